Concurrent VPN, exit-location and IP Rotator events can still mix. The flags are written, and the stored location is read, before the lock is taken, so an IP Rotator toggle can bring back an exit location that has just been replaced. When no SDN feature applies to a connected location, the runner is also asked to start a missing feature, and a reset always blames a missing VPN connection in the log. Each event should be handled as a whole. The runner should be stopped when nothing applies, and the log should give the real reason for a reset.

I start from what the handlers do today. The VPN and IP Rotator handlers write their flags, or read the stored location, and only then call StartSdnFeature, which takes the lock. The file comment says that all the work happens under one lock and that concurrent events cannot interleave. That holds for the decision itself, but not for the inputs to the decision, which are touched before the lock is held.

The clearest case is the IP Rotator handler. It passes _currentLocation as an argument, so the value is copied before StartSdnFeature can wait for the lock. Say the stored location is A and an exit-location event for B arrives on another thread. The toggle copies A, the other event takes the lock and moves everything to B, and then the toggle gets the lock with A in hand. A differs from B, so the present code moves back to A. The observer and the runner are both told about a location that is no longer the exit location, and nothing corrects it until another event comes.

The VPN handler has a related weakness. It writes _isVpnOn and _isManualConnection one after the other with no lock, so a decision already running on another thread can see the new connection flag together with the old manual flag. The window is small, but the outcome is a decision based on a connection that never existed in that form.

The remedy is to widen the lock so that it covers the whole event: updating the flags, reading the stored location, deciding, and telling the observer and runner. With the toggle from the example, there are only two orders left. Either the toggle runs first against A and the event for B follows, or B is stored first and the toggle reads B. Both end on B.

I consider leaving the lock inside StartSdnFeature and adding a second one in the handlers. A C# lock can be re-entered by the same thread, so that would work, but it would leave it unclear which level owns the guarantee. I prefer the handlers to own it and the shared method to state that its callers hold the lock. Making the fields volatile would not help, because the trouble is the gap between reading the location and acting on it, not the visibility of a single write.

The second problem sits at the end of StartSdnFeature. The resolved feature is nullable, and the call to the runner silences the compiler with newFeature!. Nothing between the resolution and that call handles a null, so when no feature applies, the runner is asked to start null. A manual connection is probably the commonest way to get there. Whether the runner tolerates null still has to be checked, but the manager should not depend on it, since a stop operation already exists and says what is meant.

Take a connected location L with SDN available where nothing resolves, right after a reset. Today the stored location is None, so the change check gives true, the observer is told false and L, and the runner receives a start with a null feature, L and a fresh token. Under the new lines the runner receives a stop, the observer is still told false and L, and L is stored with no feature. If the same event arrives again, neither the feature nor the location Id differs, so nothing is called a second time, as is the case today.

It is tempting to send this case through ResetCurrentFeature, but that would be wrong. A reset stores None and tells the observer that there is no location. Here the user is connected and the exit location is known, and a later IP Rotator toggle needs that location in order to re-evaluate. So the stopping steps become a small method that takes the location to keep. A reset passes None to it, and the case without a feature passes the real location.

The order of calls within a stop stays as it is in the present reset: the runner is stopped first, then the observer is told, then the current feature is replaced. On a real start the observer is still told before the run begins, and the stored feature is still replaced before the token is read, because that step cancels the old token and creates the new source. I also keep repeated resets as they are, so every disconnected event still stops the runner and clears the observer.

Then there is the log. ResetCurrentFeature always says that the user is not connected to a VPN server, even when it is called because SDN is not available in the location. In that case the log carries two statements about the reset, and the second is false. Passing the reason in gives one line that is true. While the VPN is on but no location was handed over, the reason speaks of no usable exit location. That wording matters, because a toggle after an SDN-unavailable reset also arrives with None, and claiming that no exit location exists at all would be inaccurate.

The availability check also comes too late. Today the feature is resolved first and the result is thrown away if the location has no SDN. I move the check ahead of the resolution, so that no feature is considered for a location that cannot run one. The comparison with false stays exactly as it is written. The result for such a location is the same reset as before.

The name IsFeatureStarted says the opposite of what the method returns: it is true when the feature or location differs, and the caller negates it to log that the feature is already started. I rename it to describe a change and move the explanation onto it. The message for the unchanged case has to change too, since it can now be reached with nothing running, and speaking of a started feature would be untrue there. The condition itself is untouched.

On the cost side, the runner and the observer are already called with the lock held, so the wider lock does not put any new outside call under it. It only adds a few field accesses. The check for Reconnecting stays outside, because it looks only at the message and returns without touching shared state.

Tests should pin down the case with no feature first: connected, SDN available, neither feature applicable, expecting one stop, no start, and the observer told false with that location. A toggle that makes IP Rotator applicable should then start it for the same location, which proves that the location was kept. A third test should cover a location without SDN and expect a reset with no location passed to the observer. The interleaving is harder to test, but a fake runner that blocks inside its start call can hold one event while a toggle waits, and the final location can then be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks which SDN feature, if any, should run for the current VPN connection and exit location,
- * then starts or stops it through the feature runner. Every event handler updates the shared VPN,
- * manual-connection and IP Rotator flags and then calls StartSdnFeature. StartSdnFeature does all
- * its work under one lock, so concurrent events cannot interleave. Each new start cancels the
+ * then starts or stops it through the feature runner. Every event handler takes one lock, updates
+ * the shared VPN, manual-connection and IP Rotator flags it is concerned with and calls
+ * UpdateSdnFeature before letting go, so concurrent events cannot interleave. The runner is only
+ * started with a resolved feature; when none applies, it is stopped. Each new start cancels the
  * previous run's token and gives the runner a fresh one. The exit-location observer is told
  * whether Multi-Hop is active.
  */
@@ -28,6 +29,10 @@
     IHandle<ListenIpRotatorChanged>
 {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+    /// <summary>
+    /// Held by each event handler from its first access to the shared flags or the stored location
+    /// until the observer and the runner have been told.
+    /// </summary>
     private readonly object _lock = new();
 
     private readonly IExitLocationStateObserver _exitLocationStateObserver;
@@ -42,7 +47,8 @@
     private CancellationTokenSource? _cancellationTokenSource;
     private ISdnFeature? _currentFeature;
     /// <summary>
-    /// The location the current feature was started for; None after a reset.
+    /// The location the current feature was resolved for, kept even when no feature applies there;
+    /// None after a reset.
     /// </summary>
     private Option<Location> _currentLocation;
     private bool _isIpRotatorEnabled;
@@ -69,17 +75,23 @@
 
     public Task HandleAsync(ExitLocationChangedMessage message, CancellationToken cancellationToken)
     {
-        StartSdnFeature(message.Location);
+        lock (_lock)
+        {
+            UpdateSdnFeature(message.Location);
+        }
 
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(ListenIpRotatorChanged message, CancellationToken cancellationToken)
     {
-        _isIpRotatorEnabled = message.IsOn;
-        // Re-evaluates with the stored location; if the feature was reset, that location is None,
-        // so this resets again.
-        StartSdnFeature(_currentLocation);
+        lock (_lock)
+        {
+            _isIpRotatorEnabled = message.IsOn;
+            // Re-evaluates with the stored location; if the feature was reset, that location is
+            // None, so this resets again.
+            UpdateSdnFeature(_currentLocation);
+        }
 
         return Task.CompletedTask;
     }
@@ -93,11 +105,14 @@
             return Task.CompletedTask;
         }
 
-        // Any state other than Connected counts as off, which makes StartSdnFeature reset the
-        // feature.
-        _isVpnOn = message.State == VpnState.Connected;
-        _isManualConnection = message.IsManualConnection;
-        StartSdnFeature(message.Location);
+        lock (_lock)
+        {
+            // Any state other than Connected counts as off, which makes UpdateSdnFeature reset the
+            // feature.
+            _isVpnOn = message.State == VpnState.Connected;
+            _isManualConnection = message.IsManualConnection;
+            UpdateSdnFeature(message.Location);
+        }
 
         return Task.CompletedTask;
     }
@@ -108,59 +123,69 @@
         return _currentFeature?.GetSdnUnit(location) ?? string.Empty;
     }
 
-    private void StartSdnFeature(Option<Location> newLocation)
-    {
-        lock (_lock)
-        {
-            if (!_isVpnOn || !newLocation.HasValue)
-            {
-                ResetCurrentFeature();
-                return;
-            }
-
-            var newFeature = ResolveCurrentFeature(newLocation.Value);
-
-            if (newLocation.Value.IsSdnAvailable == false)
-            {
-                _logger.Info("SDN is not available in location");
-                ResetCurrentFeature();
-                return;
-            }
-
-            // This is true when the feature or the location Id differs. For example, the same
-            // Multi-Hop feature with the same location Id gives false, so the running feature is
-            // left alone.
-            if (!IsFeatureStarted(newLocation.Value, newFeature))
-            {
-                _logger.Info("SDN feature is already started, no need to restart");
-                return;
-            }
-
-            // The observer learns whether Multi-Hop is active before the new run starts.
-            _exitLocationStateObserver.Handle(newFeature == _multiHopFeature, newLocation.Value);
-
-            // Must come before the token is read, because it cancels the old run's token and
-            // creates the source whose token is used next.
-            SetNewCurrentFeature(newLocation, newFeature);
-            var token = _cancellationTokenSource!.Token;
-            _sdnFeatureRunner.StartSdnFeature(newFeature!, newLocation.Value, token);
-        }
-    }
-
-    private bool IsFeatureStarted(Location newLocation, ISdnFeature? newFeature)
+    // Callers must hold the lock.
+    private void UpdateSdnFeature(Option<Location> newLocation)
+    {
+        if (!_isVpnOn || !newLocation.HasValue)
+        {
+            ResetCurrentFeature(_isVpnOn
+                ? "there is no usable exit location"
+                : "user is not connected to VPN server");
+            return;
+        }
+
+        if (newLocation.Value.IsSdnAvailable == false)
+        {
+            ResetCurrentFeature("SDN is not available in location");
+            return;
+        }
+
+        var newFeature = ResolveCurrentFeature(newLocation.Value);
+
+        if (!HasFeatureOrLocationChanged(newLocation.Value, newFeature))
+        {
+            _logger.Info("SDN feature and location have not changed, nothing to do");
+            return;
+        }
+
+        if (newFeature is null)
+        {
+            // The location is kept, so a later IP Rotator change can be evaluated against it.
+            StopCurrentFeature(newLocation);
+            return;
+        }
+
+        // The observer learns whether Multi-Hop is active before the new run starts.
+        _exitLocationStateObserver.Handle(newFeature == _multiHopFeature, newLocation.Value);
+
+        // Must come before the token is read, because it cancels the old run's token and
+        // creates the source whose token is used next.
+        SetNewCurrentFeature(newLocation, newFeature);
+        var token = _cancellationTokenSource!.Token;
+        _sdnFeatureRunner.StartSdnFeature(newFeature, newLocation.Value, token);
+    }
+
+    // This is true when the feature or the location Id differs. For example, the same Multi-Hop
+    // feature with the same location Id gives false, so the running feature is left alone.
+    private bool HasFeatureOrLocationChanged(Location newLocation, ISdnFeature? newFeature)
     {
         return newFeature != _currentFeature ||
                _currentLocation.HasValue == false ||
                _currentLocation.Value.Id != newLocation.Id;
     }
 
-    private void ResetCurrentFeature()
-    {
-        _logger.Info("Cannot handle SDN functionalty when user is not connected to VPN server.");
+    private void ResetCurrentFeature(string reason)
+    {
+        _logger.Info($"Resetting SDN feature: {reason}.");
+        // Clears the observer with no Multi-Hop and no location.
+        StopCurrentFeature(Option<Location>.None);
+    }
+
+    private void StopCurrentFeature(Option<Location> location)
+    {
         _sdnFeatureRunner.StopSdnFeature();
-        // Clears the observer with no Multi-Hop and no location.
-        _exitLocationStateObserver.Handle(false, Option<Location>.None);
-        SetNewCurrentFeature(Option<Location>.None, null);
+        _exitLocationStateObserver.Handle(false, location);
+        SetNewCurrentFeature(location, null);
     }
 
     private void SetNewCurrentFeature(Option<Location> location, ISdnFeature? sdnFeature)
